Renaming a profile that the profile service refuses still leaves the new name on the profile in the app. The list shows a name the service never stored, and later duplicate-name checks compare against it. A refused or failed rename should leave the profile exactly as it was, so what the user sees matches what the service holds.

In EditProfile, the selected Charlotte4Profile is changed before the service has answered. Both profile.DeviceProfile.Name and profile.ProfileNameLocal are set to newName, and only then is profileControllerClient.Rename(profile.DeviceProfile) called. When Rename returns true, the loop runs and nothing else differs. When it returns false, nothing undoes the two assignments. The method then goes on to rebuild GetProfileList sorted by ProfileNameLocal, so the refused name is shown and sorted as if it had been accepted. If Rename throws instead, the same half-applied state is left behind. The only change the profile service knows about in either case is one it rejected.

An example makes this concrete. Say the list holds "Default" and "Work", "Work" is selected, and the user renames it to "Gaming". If Rename returns false, today the wrapper reads "Gaming" in both fields and the rebuilt list sorts "Default", "Gaming", while the service still has "Work". A following attempt to rename another profile to "Gaming" is then blocked by the duplicate-name check. That check compares DeviceProfile.Name, which now holds the refused value. Renaming something to "Work" would pass locally even though the service still uses that name. With the fix, a false result restores "Work" in both fields, the rebuilt list reads "Default", "Work" again, and the name checks see the real names.

The obvious alternative is to move the two assignments after a successful Rename. That does not work, because Rename takes the Profile object itself and probably reads the new name from it. The name has to be on DeviceProfile when the call is made. Building a copy of Profile to send instead would mean depending on how that type is constructed, which this code never does. So I keep the current order and capture the old DeviceProfile.Name and ProfileNameLocal before changing them. The call goes inside a try/finally that puts both back unless Rename reported success. The finally block covers the false result and an exception from the service in one place. An exception still propagates exactly as before, only without leaving stale names on the profile. The success path, including the loop over GetProfileList, the final re-sort and clearing IsEscapeKey, runs as it does now.

I store the two old values separately rather than one. ProfileNameLocal and DeviceProfile.Name are separate fields and are not guaranteed to match, so restoring one from the other could change a value the user never touched. The early exits for empty input and an existing name, the IsEscapeKey check, and the command's signature are untouched. The caller that runs EditProfileCommand with the text box contents therefore behaves the same for accepted renames.

A test should stub Rename to return false and check that both fields keep their previous values and that the re-sorted list still orders by the old name. A second test should make Rename throw and check that the exception still escapes with the names restored. A third should confirm that a successful rename still leaves newName in both fields.

@@ -435,11 +435,30 @@
                 }
                
                 Charlotte4Profile profile = SelectedProfile;
+                // The current names are kept so they can be put back when the service does not
+                // accept the new one, either by returning false or by throwing.
+                string oldName = profile.DeviceProfile.Name;
+                string oldNameLocal = profile.ProfileNameLocal;
                 using (ProfileControllerClient profileControllerClient = new ProfileControllerClient())
                 {
+                    // Rename reads the new name from the profile itself, so it is set before the
+                    // call and restored afterwards if the rename does not succeed.
                     profile.DeviceProfile.Name = newName;
                     profile.ProfileNameLocal = newName;
-                    if (profileControllerClient.Rename(profile.DeviceProfile))
+                    bool renamed = false;
+                    try
+                    {
+                        renamed = profileControllerClient.Rename(profile.DeviceProfile);
+                    }
+                    finally
+                    {
+                        if (!renamed)
+                        {
+                            profile.DeviceProfile.Name = oldName;
+                            profile.ProfileNameLocal = oldNameLocal;
+                        }
+                    }
+                    if (renamed)
                     {
                         for (int i = 0; i < GetProfileList.Count; i++)
                         {
